The ref tag can move the current cell by a fixed number of rows and columns, or it can point at the start of a named range, but it cannot do both. A template that needs the cell two rows below a named header has to define another name just for that cell. Let the named form, after its two true/false flags, take a row shift and optionally a column shift as fourth and fifth arguments. These should follow the same number rules as the two-argument form and apply whatever the flags say. Existing forms must give the same results as today.

The tag has two separate worlds today. With two arguments it reads a row shift and a column shift into ExtraRows and ExtraCols. With one or three arguments it looks up a named range, and with three it also reads two true/false flags into UNQUOTE and NO_QUOTE. The two sets of information never meet: the field comment says outright that the shifts are set only with two arguments, and the named branch of SetStrictMode builds its row and column from the band offset and the name's cell alone.

The gap shows as soon as a template author wants a cell near a named one. A name marks a header, say, and the formula needs the first data row under it, or the column to its right. The only ways to say that now are to define one more name for that exact cell, or to give up the name and count from the current cell. The first clutters the workbook with helper names, and the second breaks when the layout moves, which is what names are meant to prevent.

The natural place for the shift is after the flags. The third argument is already taken as a flag, so a form with a name followed directly by two numbers would share its argument count with the flag form. I would have to guess from the text whether a value is a number or a true/false word, and a mistyped flag could end up complained about as a bad number. Going beyond three arguments avoids that, because every such call is refused today by the Args.Count > 3 check and so nobody can be relying on it.

I make the fifth argument optional. Moving down from a header is probably the most common need, and requiring a trailing zero for the column would be a small annoyance with no benefit. It also leaves no odd hole in the accepted counts: one to five are all valid, and six or more still raise ErrTooMuchArgs with the expression as before. Someone who wants only a column shift writes 0 for the rows.

The lookup condition then has to change from one or three arguments to anything except two. By that point the count is known to lie between one and five, so "not two" means exactly one, three, four or five. Writing it that way also matches the real split in the tag: two arguments are relative to the current cell, and every other count starts from a name.

The constructor currently spells out the flag check twice and the number check twice. Adding the new arguments in the same style would bring the number check to four copies, so this is the moment to give each a small private helper. ReadFlag trims the text, compares it with the fmTrue and fmFalse tokens ignoring case, and raises ErrInvalidRefTag3 with the same three values for anything else. ReadShift trims, parses with the invariant culture through the same XmlSerializer.EndOpenWrite call, raises ErrInvalidRefTag2 with the untrimmed argument on failure, and rounds down with Math.Floor.

Order of evaluation matters for which error a user sees first. An unknown name is still reported before any flag is looked at, the second argument is still checked before the third, and in the two-argument form the rows are still parsed before the columns. The new shifts come after the flags, so a call with both a bad flag and a bad shift complains about the flag, which reads left to right as an author would expect.

The remaining question is how the shift should interact with the flags. A true flag means the offset of the current band is dropped, so that the reference stays on the name while the band moves. A fixed shift is a different thing: the author typed it on purpose as part of the target. If a true flag swallowed it as well, a fixed reference to the row under a header would be impossible, and that is probably one of the main uses. So I add ExtraRows and ExtraCols outside the conditional expressions, and the flags govern only RowOfs and ColOfs.

The parentheses in those two lines are not decoration. In C#, writing UNQUOTE ? 0 : RowOfs + ExtraRows would attach the addition to the second branch only, and the shift would vanish exactly when the flag is true. With (UNQUOTE ? 0 : RowOfs) + ExtraRows it is applied in both cases. I put a short comment there, because this is the sort of line somebody later tidies up without noticing the difference.

Take a name whose cell is row 5, column 2, and a band with RowOfs 3 and ColOfs 0. Given the arguments name, false, false, 1 and 2, the present constructor raises ErrTooMuchArgs and no reference is produced. Under the new lines RowOffset is 3 + 1 = 4 and ColOffset is 0 + 2 = 2, so the reference is row 9, column 4. With the second argument set to true, RowOffset is 0 + 1 = 1 and the reference is row 6, column 4, and the flag still reaches TCellAddress as it does now.

For the forms that work today the numbers do not move. With the same name and three arguments, both false, ExtraRows and ExtraCols keep the 0 the constructor gives them, so RowOffset is 3 and the reference is row 8, column 2, exactly as it is now. In the two-argument form, "2.7" still gives 2 and "-0.5" still gives -1, and the new fourth and fifth arguments round the same way since they go through the same helper.

A negative shift is allowed, because the cell above or to the left of a name is as reasonable a target as the one below. It can also push the result off the sheet, for example a name in row 1 with a shift of -2 and no band offset, which gives row -1. I do not add a check for that here. How TCellAddress treats such a row still has to be confirmed, and a special rule for the named form alone would be surprising. An empty fourth argument presumably fails to parse and raises ErrInvalidRefTag2, which is better than silently reading it as zero.

For the rest of the program the constructor keeps its parameters, so the code that builds a Workspace from the workbook, the parent value, the expression text and the parameter list needs nothing new. The -1 passed to the base class looks like the mark for a variable number of arguments, so I expect no upper limit there, but that is worth confirming. The comments that state the accepted counts, the origin of the shifts and the effect of the flags all become wrong or vague, so they change along with the code.

A test should pin the five-argument case with both flags false and again with each flag true, since that is where a misplaced parenthesis would show. It should cover four arguments, checking that the column is not shifted, plus a negative and a fractional shift such as "-0.5" giving -1. Six arguments must still raise ErrTooMuchArgs, a non-numeric fourth argument ErrInvalidRefTag2, and a flag that is neither true nor false ErrInvalidRefTag3. Finally, the one, two and three argument forms deserve a check against their present output, because their parsing now runs through shared code.

@@ -1,9 +1,10 @@
 /*
  * Produces the text of a cell reference for a template tag. With two arguments, it gives the
- * current cell moved by a fixed number of rows and columns. With one or three arguments, it uses
- * the cell where a named range starts, taken from the sheet being written or from slot 0. With
- * three arguments, two true/false flags can drop the row or column offset of the current band.
- * Argument counts outside 1 to 3 are rejected.
+ * current cell moved by a fixed number of rows and columns. With one or with three to five
+ * arguments, it uses the cell where a named range starts, taken from the sheet being written or
+ * from slot 0. From three arguments on, two true/false flags can drop the row or column offset of
+ * the current band. A fourth and a fifth argument move the named cell by a fixed number of rows
+ * and columns; the fifth can be left out. Argument counts outside 1 to 5 are rejected.
  */
 using System;
 using FlexCel.Core;
@@ -18,8 +19,9 @@
     {
         #region Private Variables
         /// <summary>
-        /// Row and column shifts, set only with two arguments and rounded down, so "2.7" gives 2
-        /// and "-0.5" gives -1.
+        /// Row and column shifts, rounded down, so "2.7" gives 2 and "-0.5" gives -1. With two
+        /// arguments they move the current cell; as fourth and fifth arguments they move the cell
+        /// of the named range. In all other cases they stay 0.
         /// </summary>
         private int ExtraRows;
         private int ExtraCols;
@@ -30,13 +32,13 @@
         private TCellAddress[] SheetOffsets;
         private string Name;
         /// <summary>
-        /// Set by a true second argument; the row offset is then ignored and the flag is passed to
-        /// TCellAddress.
+        /// Set by a true second argument when a name is used; the row offset of the band is then
+        /// ignored, but ExtraRows is not, and the flag is passed to TCellAddress.
         /// </summary>
         private bool UNQUOTE;
         /// <summary>
-        /// Set by a true third argument; the column offset is then ignored and the flag is passed
-        /// to TCellAddress.
+        /// Set by a true third argument; the column offset of the band is then ignored, but
+        /// ExtraCols is not, and the flag is passed to TCellAddress.
         /// </summary>
         private bool NO_QUOTE;
         #endregion
@@ -45,14 +47,15 @@
             : base(Expression, TValueType.Ref, -1)
         {
             if (Args.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Expression);
-            if (Args.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Expression);
+            if (Args.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Expression);
 
             ExtraRows = 0;
             ExtraCols = 0;
             SheetOffsets = null;
             Name = string.Empty;
 
-            if (Args.Count == 1 || Args.Count == 3)
+            // Only the form with two arguments starts from the current cell; all others use a name.
+            if (Args.Count != 2)
             {
                 Name = (string)Args[0];
                 SheetOffsets = new TCellAddress[Xls.SheetCount + 1];
@@ -72,38 +75,53 @@
                 if (!FoundName)
                     FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, Name);
 
-                if (Args.Count == 3)
+                if (Args.Count >= 3)
                 {
-                    string sNoQuote = ((string)Args[1]).Trim();
-                    // Only the formula tokens for true and false are accepted, ignoring case; any
-                    // other text throws.
-                    if (string.Equals(sNoQuote, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
-                        UNQUOTE = true;
-                    else if (!string.Equals(sNoQuote, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, sNoQuote, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
+                    UNQUOTE = ReadFlag(Args[1]);
+                    NO_QUOTE = ReadFlag(Args[2]);
+                }
 
-                    sNoQuote = ((string)Args[2]).Trim();
-                    if (string.Equals(sNoQuote, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
-                        NO_QUOTE = true;
-                    else if (!string.Equals(sNoQuote, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, sNoQuote, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
+                // The shifts from the name's cell are optional, and the column shift can be
+                // omitted on its own.
+                if (Args.Count >= 4) ExtraRows = ReadShift(Args[3]);
+                if (Args.Count >= 5) ExtraCols = ReadShift(Args[4]);
+            }
+            else
+            {
+                ExtraRows = ReadShift(Args[0]);
+                ExtraCols = ReadShift(Args[1]);
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Reads a true/false argument. Only the formula tokens for true and false are accepted,
+        /// ignoring case; any other text throws.
+        /// </summary>
+        private static bool ReadFlag(TRichString Arg)
+        {
+            string sFlag = ((string)Arg).Trim();
+            string sTrue = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+            string sFalse = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
 
-            if (Args.Count == 2)
-            {
-                double Temp;
-                // Both shifts are parsed with the invariant culture, so "1.5" is read the same in
-                // every locale.
-                if (!XmlSerializer.EndOpenWrite(((string)Args[0]).Trim(), CultureInfo.InvariantCulture, out Temp))
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, (string)Args[0]);
-                ExtraRows = (int)Math.Floor(Temp);
+            if (string.Equals(sFlag, sTrue, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!string.Equals(sFlag, sFalse, StringComparison.OrdinalIgnoreCase))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, sFlag, sTrue, sFalse);
 
-                if (!XmlSerializer.EndOpenWrite(((string)Args[1]).Trim(), CultureInfo.InvariantCulture, out Temp))
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, (string)Args[1]);
-                ExtraCols = (int)Math.Floor(Temp);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a row or column shift and rounds it down. It is parsed with the invariant culture,
+        /// so "1.5" is read the same in every locale.
+        /// </summary>
+        private static int ReadShift(TRichString Arg)
+        {
+            double Temp;
+            if (!XmlSerializer.EndOpenWrite(((string)Arg).Trim(), CultureInfo.InvariantCulture, out Temp))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, (string)Arg);
+
+            return (int)Math.Floor(Temp);
         }
 
         protected override void SetStrictMode(int Row, int Col, int RowOfs, int ColOfs, BindResult Output)
@@ -131,8 +149,10 @@
                 if (!string.Equals(OffsetRow.Sheet, Output.RunningTime.SheetName, StringComparison.CurrentCultureIgnoreCase))
                     SheetName = OffsetRow.Sheet;
 
-                int RowOffset = UNQUOTE ? 0 : RowOfs;
-                int ColOffset = NO_QUOTE ? 0 : ColOfs;
+                // The flags drop only the offset of the band. The fixed shift is part of the target
+                // cell, so it is added in every case.
+                int RowOffset = (UNQUOTE ? 0 : RowOfs) + ExtraRows;
+                int ColOffset = (NO_QUOTE ? 0 : ColOfs) + ExtraCols;
 
                 CellRef = new TCellAddress(SheetName, RowOffset + OffsetRow.Row, ColOffset + OffsetRow.Col, UNQUOTE, NO_QUOTE);
             }
